The walk over start positions and the test for the head symbol are written out four times in m27790, once each for sequence, choice, repetition and segment. The copies differ only in the methods they hand on to and in one callback number. Any change to how a head is recognised, or to how later matches are deferred, has to be repeated four times by hand, and a missed copy would make one kind quietly behave differently. Each rule should be stated once and serve all four kinds. Results, match order, callback numbers and existing method names must stay as they are.

The class runs one algorithm under four names. ScanSegment, ScanRepetition, ScanChoice and ScanSequence have the same body: remember the incoming frame, bind SegmentKey to a new SegmentAtom, try the elements step at each position, and on the first non-empty result interleave it with a GenericPromise for the remaining positions. The only differences are the elements method they call and the value of lid, which is 10, 7, 4 and 1 respectively.

The four Head methods show the same pattern. Each rejects an empty compound, rejects one whose first item is neither the head symbol nor a typed expression around it, binds HeadKey, steps past the head and calls its own Rest method. The condition is a chain of negations that has to be read slowly, and it has to be read four times to be sure that the copies agree.

Today they do agree, so no wrong result needs fixing. The trouble is upkeep. The program defines the sequence, choice, repetition and segment join functions as instances with ids 0 to 3, so all four kinds are live. If someone adjusts the head rule in three of the copies, the fourth keeps the old rule and nothing complains. That is the reason to state each rule once.

For the scan, I want a private method holding the loop that takes the two varying things as arguments: the elements step and the rescan label. The step is passed as a small private delegate type, because the four Elements methods already have the same signature. I declare that type in the class instead of using a generic one from the library, since the name says what the argument is for and it adds no demand on the framework version.

The code itself suggests another route, which is to compute everything from closureid. The rescan labels do follow a regular pattern of three times the id plus one. But the methods are public and each names its kind, so ScanChoice called on an instance built with another id uses label 4 today. Deriving the label from the instance would change that. Passing the label explicitly keeps each named method tied to its own kind.

The delegate must not end up in the deferred state. The class is marked Serializable, and the promise carries this, a number and an object array. I keep exactly that: the array still holds the position, the segment start, the frame before the segment binding, the environment and the globals, in that order. The delegate lives only for the duration of one scan. When the promise is forced, call has to go from the label back to the named Scan method, which supplies the step again; the labels stay the same, so that dispatch should need no change.

For the head, I considered letting one shared method also perform the Rest binding. That would bypass three of the four public Rest methods, and I would rather leave each chain's own hand-over in place. So the shared part stops at the head. It returns the frame extended with HeadKey, or null when the compound has no head, and the caller turns null into the empty stream. This is the same convention that the Element step just above uses with wfeCheckExpression, where null means that nothing matches.

Writing the test once also lets me phrase it positively. The present condition rejects when the first item is not the head symbol and is either not typed or typed around something else. Its opposite is to accept when the first item is the head symbol, or when it is typed and its inner expression is the head symbol. Short-circuiting keeps the calls in the same sequence, and getExpression is still reached only after typedExpressionp has said yes.

Take the list ((p) (q) (H x y) (r)) with H as the head symbol, scanned by ScanChoice. Under the present lines the positions at (p) and (q) give the empty stream, and the segment end moves past each. At (H x y) the elements step yields a frame whose SegmentKey covers (p) (q), and the method returns it interleaved with a promise under label 4. Under the new lines ScanChoice passes MatchChoiceElements and 4 to the shared loop, which visits the same three positions and returns the same frame with the same label and the same five state values.

Now take the element (H x y) alone in MatchRepetitionHead. Today HeadKey is bound to H, exp moves to (x y), and BindRepetitionRest receives that list twice. With the shared head test the frame comes back with HeadKey bound to H, exp moves to (x y), and the same call follows. For (p) the present code returns the empty stream from the inner branch; the new code gets null and returns the empty stream. A typed item around H is bound with its wrapper in both versions, since exp.car itself goes into the binding.

The edges deserve a closer look. An empty compound must never reach exp.car, so the nil check comes first in the combined condition. An empty argument list never enters the scan loop, and the final call to the elements step on nil produces the empty stream just as before. Overwriting the local cframe with null is harmless, because the method returns on the next line and the caller's frame is untouched.

One detail of the loop must survive the move intact: the frame is saved before SegmentKey is added, and the rescan gets the saved one. If the promise carried the extended frame, each later scan would add a second SegmentKey binding on top of the first. Likewise, a new SegmentAtom is made per scan, so setEnd in a later scan cannot move the end of a segment that has already been handed out. I move the comments that explain both points along with the loop, and reword the one that mentions label 10 so that it holds for every kind.

The compatibility risk is low. All the public Scan and Head methods keep their names, parameters and return types, and the new members are private. The cost is one small delegate allocation per scan, which I accept in a path that already allocates a segment, a binding, an array and a promise for every match.

A test should run all four kinds over the same inputs and compare them with each other: a list with no head, one with a head at the front, one with a head in the middle, one with two heads, an empty element, and a head inside a typed expression. The two-head case matters most, because it forces the deferred rescan, so a label that does not lead back to a Scan method could show up there. It should check the order of results as well as their content, with exp set to TerminatorKey so that every frame is asked for.

@@ -165,6 +165,19 @@
 		/// </summary>
 		public Flowable ScanSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
+			return ScanPositions(MatchSegmentElements,10,exp,iseg,cframe,env,globals);
+		}
+		/// <summary>
+		/// The Elements step of one chain, as handed to the shared scan.
+		/// </summary>
+		private delegate Flowable ElementsStep(Compound exp,Frame cframe,Environment env,Globals globals);
+		/// <summary>
+		/// Scan shared by all four chains. The step tests one position; rescanLabel is the call
+		/// label that leads back to the Scan method of the same chain. The step itself is never
+		/// stored in the deferred state.
+		/// </summary>
+		private Flowable ScanPositions(ElementsStep elements,int rescanLabel,Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
+		{
 			// Keeps the frame from before the SegmentKey binding, so the deferred rescan builds
 			// its own segment binding instead of inheriting this one.
 			Frame cframes=cframe;
@@ -179,18 +192,17 @@
 				// Example: for ((p) (q) (H x y) (r)), where H is the head symbol, the first two
 				// positions yield empty streams. The segment end is advanced past them, and the
 				// match at (H x y) returns with SegmentKey ending there.
-				if((r=MatchSegmentElements(exp,cframe,env,globals))!=KStream.theEmptyStream)
+				if((r=elements(exp,cframe,env,globals))!=KStream.theEmptyStream)
 				{
 					Flowable fr=r;
 					m27790 fc=this;
-					int lid=10;
-					// State for label 10, in the order call unpacks it: current position, segment
+					// State for every rescan label, in the order call unpacks it: current position, segment
 					// start, frame before this scan's binding, environment and globals. Call
 					// resumes at position.cdr.
 					object[] lnv=new object[]{exp,iseg,cframes,env,globals};
 					// Matches at this position come first, and the remaining positions are scanned
 					// only when the promise is forced.
-					return  fr.interleave(new GenericPromise(fc,lid,lnv));
+					return  fr.interleave(new GenericPromise(fc,rescanLabel,lnv));
 				}
 				exp=exp.cdr;
 				// Moves the end of the already-bound segment so it stays level with the position
@@ -198,7 +210,7 @@
 				seg.setEnd(exp);
 			}
 			// The loop leaves exp at nil, so this always returns the empty stream.
-			return MatchSegmentElements(exp,cframe,env,globals);
+			return elements(exp,cframe,env,globals);
 		}
 		/// <summary>
 		/// Matches only the first element of exp, then passes each frame produced to label 9, which
@@ -255,23 +267,26 @@
 		/// </summary>
 		public Flowable MatchSegmentHead(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp!=(Compound.nil))
-			{
-				if(!(exp.car.equalp(PatternSymbols.HeadSymbol))&&(!(exp.car.typedExpressionp())||(!(exp.car.getExpression().equalp(PatternSymbols.HeadSymbol)))))
-				{
-					return KStream.theEmptyStream;
-				}
-				// Binds the head item as written, including any typed wrapper, and then moves past
-				// it.
-				cframe=cframe.addBinding(new Binding(PatternSymbols.HeadKey,exp.car));
-				exp=exp.cdr;
-			}
-			else
-			{
-				return (KStream.theEmptyStream);
-			}
+			if((cframe=BindHead(exp,cframe))==null)
+			{
+				return KStream.theEmptyStream;
+			}
+			exp=exp.cdr;
 			// Whatever follows the head inside the element becomes RestSegmentKey.
 			return BindSegmentRest(exp,exp,cframe,env,globals);
+		}
+		/// <summary>
+		/// Head test shared by all four chains. Returns the frame extended with HeadKey, or null
+		/// when exp is empty or does not start with the head symbol, bare or typed.
+		/// </summary>
+		private Frame BindHead(Compound exp,Frame cframe)
+		{
+			if(exp!=(Compound.nil)&&(exp.car.equalp(PatternSymbols.HeadSymbol)||(exp.car.typedExpressionp()&&exp.car.getExpression().equalp(PatternSymbols.HeadSymbol))))
+			{
+				// Binds the head item as written, including any typed wrapper.
+				return cframe.addBinding(new Binding(PatternSymbols.HeadKey,exp.car));
+			}
+			return null;
 		}
 		public Flowable BindSegmentRest(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
@@ -302,24 +317,7 @@
 		/// </summary>
 		public Flowable ScanRepetition(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-			Frame cframes=cframe;
-			Flowable r=null;
-			SegmentAtom seg=new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(PatternSymbols.SegmentKey,seg));
-			while(exp!=Compound.nil)
-			{
-				if((r=MatchRepetitionElements(exp,cframe,env,globals))!=KStream.theEmptyStream)
-				{
-					Flowable fr=r;
-					m27790 fc=this;
-					int lid=7;
-					object[] lnv=new object[]{exp,iseg,cframes,env,globals};
-					return  fr.interleave(new GenericPromise(fc,lid,lnv));
-				}
-				exp=exp.cdr;
-				seg.setEnd(exp);
-			}
-			return MatchRepetitionElements(exp,cframe,env,globals);
+			return ScanPositions(MatchRepetitionElements,7,exp,iseg,cframe,env,globals);
 		}
 		public Flowable MatchRepetitionElements(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -357,19 +355,11 @@
 		}
 		public Flowable MatchRepetitionHead(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp!=(Compound.nil))
-			{
-				if(!(exp.car.equalp(PatternSymbols.HeadSymbol))&&(!(exp.car.typedExpressionp())||(!(exp.car.getExpression().equalp(PatternSymbols.HeadSymbol)))))
-				{
-					return KStream.theEmptyStream;
-				}
-				cframe=cframe.addBinding(new Binding(PatternSymbols.HeadKey,exp.car));
-				exp=exp.cdr;
-			}
-			else
-			{
-				return (KStream.theEmptyStream);
-			}
+			if((cframe=BindHead(exp,cframe))==null)
+			{
+				return KStream.theEmptyStream;
+			}
+			exp=exp.cdr;
 			return BindRepetitionRest(exp,exp,cframe,env,globals);
 		}
 		public Flowable BindRepetitionRest(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
@@ -393,24 +383,7 @@
 		}
 		public Flowable ScanChoice(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-			Frame cframes=cframe;
-			Flowable r=null;
-			SegmentAtom seg=new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(PatternSymbols.SegmentKey,seg));
-			while(exp!=Compound.nil)
-			{
-				if((r=MatchChoiceElements(exp,cframe,env,globals))!=KStream.theEmptyStream)
-				{
-					Flowable fr=r;
-					m27790 fc=this;
-					int lid=4;
-					object[] lnv=new object[]{exp,iseg,cframes,env,globals};
-					return  fr.interleave(new GenericPromise(fc,lid,lnv));
-				}
-				exp=exp.cdr;
-				seg.setEnd(exp);
-			}
-			return MatchChoiceElements(exp,cframe,env,globals);
+			return ScanPositions(MatchChoiceElements,4,exp,iseg,cframe,env,globals);
 		}
 		public Flowable MatchChoiceElements(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -448,19 +421,11 @@
 		}
 		public Flowable MatchChoiceHead(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp!=(Compound.nil))
-			{
-				if(!(exp.car.equalp(PatternSymbols.HeadSymbol))&&(!(exp.car.typedExpressionp())||(!(exp.car.getExpression().equalp(PatternSymbols.HeadSymbol)))))
-				{
-					return KStream.theEmptyStream;
-				}
-				cframe=cframe.addBinding(new Binding(PatternSymbols.HeadKey,exp.car));
-				exp=exp.cdr;
-			}
-			else
-			{
-				return (KStream.theEmptyStream);
-			}
+			if((cframe=BindHead(exp,cframe))==null)
+			{
+				return KStream.theEmptyStream;
+			}
+			exp=exp.cdr;
 			return BindChoiceRest(exp,exp,cframe,env,globals);
 		}
 		public Flowable BindChoiceRest(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
@@ -484,24 +449,7 @@
 		}
 		public Flowable ScanSequence(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-			Frame cframes=cframe;
-			Flowable r=null;
-			SegmentAtom seg=new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(PatternSymbols.SegmentKey,seg));
-			while(exp!=Compound.nil)
-			{
-				if((r=MatchSequenceElements(exp,cframe,env,globals))!=KStream.theEmptyStream)
-				{
-					Flowable fr=r;
-					m27790 fc=this;
-					int lid=1;
-					object[] lnv=new object[]{exp,iseg,cframes,env,globals};
-					return  fr.interleave(new GenericPromise(fc,lid,lnv));
-				}
-				exp=exp.cdr;
-				seg.setEnd(exp);
-			}
-			return MatchSequenceElements(exp,cframe,env,globals);
+			return ScanPositions(MatchSequenceElements,1,exp,iseg,cframe,env,globals);
 		}
 		public Flowable MatchSequenceElements(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -539,19 +487,11 @@
 		}
 		public Flowable MatchSequenceHead(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp!=(Compound.nil))
-			{
-				if(!(exp.car.equalp(PatternSymbols.HeadSymbol))&&(!(exp.car.typedExpressionp())||(!(exp.car.getExpression().equalp(PatternSymbols.HeadSymbol)))))
-				{
-					return KStream.theEmptyStream;
-				}
-				cframe=cframe.addBinding(new Binding(PatternSymbols.HeadKey,exp.car));
-				exp=exp.cdr;
-			}
-			else
-			{
-				return (KStream.theEmptyStream);
-			}
+			if((cframe=BindHead(exp,cframe))==null)
+			{
+				return KStream.theEmptyStream;
+			}
+			exp=exp.cdr;
 			return BindSequenceRest(exp,exp,cframe,env,globals);
 		}
 		public Flowable BindSequenceRest(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
